The message dialog repeats itself. The steps for showing it and handing back the answer are written out again in each way of opening it, the formatting of a template's body and caption is spelled out twice, and the answer for dismissing a dialog that has a Cancel button is stated separately for each button set. Anyone changing one of these rules has to find every copy, and a missed one makes the dialog behave differently depending on how it was opened. Each rule should be stated once. Existing calls must compile unchanged and get the same texts, results and exceptions as today.

The header comment describes the present shape accurately: each static Show builds an instance, blocks in ShowDialog, then returns _result. The message-and-caption overload and both template overloads all contain those three statements, differing only in what they hand to the constructor. The two template overloads are closer still. Both call string.Format on template.Body and template.Caption with the same args and pass template.Buttons and template.Image through, so the only real difference is a null owner against a supplied one.

This matters because the copies have to agree and nothing makes them. If something were needed around ShowDialog, it would have to be added to every overload. The comment saying that Body and Caption share their placeholder indexes also sits only in the ownerless template overload, so someone reading the owner version misses a rule that applies there equally.

The overload taking owner, message, caption, buttons and image already accepts everything the others supply, so it is the natural place for them to meet. The message-and-caption form becomes a call to it with no owner, MessageBoxButton.OK and MessageBoxImage.None, the values it passes now. The ownerless template form calls the template form with an owner, and that one formats the two strings and calls the full overload. I considered a separate private method for the build, show and return steps, but its parameter list would be identical to that of the full overload, adding a name without separating anything.

The overload choice needs care, because a bare null as the first argument could convert to Window and, if MessageBoxTemplate is a class, to that as well. The params object[] tail makes the ownerless template overload a candidate for almost any argument list. The remaining arguments should steer the compiler to the right method, but I would rather not make a reader work through that. Writing (Window)null rules out the template-first overload outright and makes it plain that the forwarding cannot call itself.

Forwarding args is the other point to check. Since args is already an object[], it is passed on as that array and not wrapped in a new one. Take a Body of "{0} is missing from {1}", a Caption of "Missing {0}" and the arguments "a.dll" and "bin". Today both template overloads give "a.dll is missing from bin" and "Missing a.dll", and through the forwarding call they give the same. With no extra arguments the empty array goes through as an empty array, and a null args still makes string.Format throw. Body is still formatted before Caption, so a template with two bad format strings fails on the same one first.

The default-result switch has the same kind of repetition on a smaller scale. OKCancel and YesNoCancel each have their own branch returning MessageBoxResult.Cancel, with YesNo between them. Stacking the two labels over one return says directly that any set with a Cancel button is dismissed as Cancel. Dismissing a YesNoCancel dialog gives Cancel before and after, and YesNo gives No in both. An undefined value such as (MessageBoxButton)7 still matches no label and reaches the ArgumentException below the switch.

No signature changes, so callers are unaffected at compile time. Several places in the program call a MessageBox.Show with text, caption, buttons and image but no owner; those calls probably bind to the framework's own class, and nothing here alters what they resolve to. The header comment does have to change, because it would no longer be true that each Show builds its own instance.

A test should pin down that the two template forms produce the same message and caption for the same arguments, including a template with no placeholders and no arguments. It should also check that the message-and-caption form offers only OK with no image, and that dismissing without a click gives OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. Because the dialog is modal, such a test probably needs an STA thread and something that closes the window from the dispatcher.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog in which each static Show builds an instance, blocks in ShowDialog, then returns
- * _result. A click on the templated Buttons_PART control stores that button's result and closes;
+ * Modal dialog. The static Show that takes owner, message, caption, buttons and image builds the
+ * instance, blocks in ShowDialog, then returns _result; every other Show ends in that one.
+ * A click on the templated Buttons_PART control stores that button's result and closes;
  * any other close goes through the Closing handler, which stores the default for the button set.
  */
 using System;
@@ -19,9 +20,7 @@
 
 		public static MessageBoxResult Show(string message, string caption)
 		{
-			var mbox = new MessageBox(null, message, caption, MessageBoxButton.OK, MessageBoxImage.None);
-			mbox.ShowDialog();
-			return mbox._result;
+			return Show((Window)null, message, caption, MessageBoxButton.OK, MessageBoxImage.None);
 		}
 
 		public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image )
@@ -33,18 +32,14 @@
 
 		public static MessageBoxResult Show(MessageBoxTemplate template, params object[] args)
 		{
-			// Both Body and Caption are formatted with the same args, so a placeholder index
-			// refers to the same argument in each.
-			var mbox = new MessageBox(null, string.Format(template.Body, args), string.Format(template.Caption, args), template.Buttons, template.Image);
-			mbox.ShowDialog();
-			return mbox._result;
+			return Show((Window)null, template, args);
 		}
 
 		public static MessageBoxResult Show(Window owner, MessageBoxTemplate template, params object[] args)
 		{
-			var mbox = new MessageBox(owner, string.Format(template.Body, args), string.Format(template.Caption, args), template.Buttons, template.Image);
-			mbox.ShowDialog();
-			return mbox._result;
+			// Both Body and Caption are formatted with the same args, so a placeholder index
+			// refers to the same argument in each.
+			return Show(owner, string.Format(template.Body, args), string.Format(template.Caption, args), template.Buttons, template.Image);
 		}
 
 		private MessageBox(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
@@ -96,13 +91,11 @@
 					return MessageBoxResult.OK;
 
 				case MessageBoxButton.OKCancel:
+				case MessageBoxButton.YesNoCancel:
 					return MessageBoxResult.Cancel;
 
 				case MessageBoxButton.YesNo:
 					return MessageBoxResult.No;
-
-				case MessageBoxButton.YesNoCancel:
-					return MessageBoxResult.Cancel;
 			}
 
 			throw new ArgumentException();
